The debug day changer forgets what was picked and does not say so. If I choose a day and a scene loads before I press Apply, the label silently snaps back to the game's day, and Apply then goes to the wrong place. The label also never shows that the number is only a choice. An unapplied choice should survive scene loads, with the game's current day shown beside it whenever the two differ. UpdateValue should still return to the game's day. Once Apply is pressed, further Add, Subtract or Apply presses must not affect that jump.

The control has one integer, day, and it serves two meanings. After Add or Subtract it is the day the tester wants. After a scene load it is the day the game is on, because SceneLoaded overwrites it with GameManager.State.Day without asking whether the tester has picked something. Nothing records which of the two meanings holds, and that is the root of both the lost choice and the ambiguous label.

Take a game on day 2 with NumDays at 5. One Add makes day 3 and the label reads 3. If a scene loads before Apply, SceneLoaded sets day back to 2 and the label reads 2. Pressing Apply outside DayStart then calls JumpToDay(2), which is not what was asked for. With the choice remembered, the label reads "3 (now 2)" after the Add, still reads that after the load if the game is still on day 2, and Apply passes 3.

The second weakness sits in Apply. The delegate handed to ScreenFade.FadeOut reads day when it runs, not when the button is pressed. If the tester presses Apply on 3 and then Add before the delegate runs, day is 4 and JumpToDay gets 4. A second Apply in the same window also asks for a second fade, with its own jump and reload. Copying the value into targetDay at the press means the jump gets 3 whatever happens to the field afterwards.

I considered keeping two integers, the chosen day and the last seen game day, and comparing them everywhere. That stores a copy of something GameManager.State already owns, and the copy can go stale. A single flag, hasPendingChoice, is enough: day keeps its role as the number in the label, and the flag says whether it belongs to the tester or to the game. The game's day is read fresh each time the label is written.

The flag must not mean merely that a button was pressed. If the tester goes from 2 to 3 and back to 2, there is no choice left to protect, and a label reading "2 (now 2)" would be noise. So it is set from whether day differs from GameManager.State.Day. The same comparison runs after a scene load: if the choice is 3 and the game reaches day 3 by ordinary play, the flag drops, the label reads plain 3, and the control follows the game again on later loads.

Before the game is initialized there may be no usable state, so the comparison in Step checks GameManager.GameInitialized first and the short circuit keeps State from being touched. A press at that point still moves and shows the number as it does today, but it does not count as a pending choice. UpdateText reads State only when the flag is set. Its callers either recompute the flag or have passed the initialization check, so that read is safe.

Add and Subtract differ only in sign, and both now need the same jump check and the same flag update. Writing that twice would invite the two to drift, so they pass 1 and -1 to a private Step. The clamp stays between 1 and NumDays, and with NumDays at 5 an Add at 5 still computes 6 and lands on 5. Both public methods keep their names and signatures, which matters because they are probably wired to buttons in a scene.

For the time between Apply and the reload I use a second flag, isJumping. Targeting alone would protect the destination, but Add would still change the label to a day the jump is not going to, and a second Apply would still queue another jump. While the flag is set, all three buttons do nothing. SceneLoaded clears it, and does so ahead of its initialization check, so an uninitialized game cannot leave the buttons dead. I prefer that to clearing it inside the fade callback: should the fade ever drop its callback, any later scene load still frees the control. An unrelated load landing in the middle of the fade would free the buttons early, but the destination is already fixed by then.

The pending flag has to be cleared by the jump itself, right after JumpToDay. Left set, it would make the following SceneLoaded keep the choice. In DayStart that would matter most, because the jump passes targetDay - 1 there: choosing 3 passes 2, so the state may well read 2 when the scene loads, and the label would claim an unapplied 3. With the flag cleared, SceneLoaded takes the game's day exactly as it does now. The one day offset for DayStart stays untouched.

UpdateValue is the explicit request to show the game's day, so it drops the choice before it refreshes. That keeps its present result and gives the tester a way to abandon a pick besides stepping back to it. If it is called during a fade, the label may return to the game's day, but targetDay still decides the jump. Its callers should be checked, since one that runs it very often would discard choices just as often.

The remembered choice lives on the component, so it survives only as long as the component does. The subscription to sceneLoaded, paired with removal in OnDestroy, suggests that the object probably persists between scenes. If some scene carries its own copy instead, that copy starts fresh, as it does now. The longer label text also needs a look in the layout, because a field sized for a bare number may wrap or clip "3 (now 2)".

A test should pin down a handful of things. From day 2, an Add followed by a scene load keeps 3 and the two-part label, while an Add and a Subtract leave plain 2. UpdateValue after an Add shows 2 again. Apply on 3 followed by Add and a second Apply during the fade gives a single JumpToDay with 3, or with 2 when the active scene is DayStart. After the reload the buttons respond again and the label follows the game's day. The header comment also has to change, since it says the shown day follows the game after every scene load.

@@ -1,8 +1,10 @@
 /*
  * Debug control that picks a game day with Add and Subtract, shows it in a label, and on Apply
- * fades out, jumps the game state to that day, reloads the current scene and fades back in. The
- * shown day follows GameManager.State.Day at Start, after each scene load and on UpdateValue, but
- * only once the game is initialized.
+ * fades out, jumps the game state to that day, reloads the current scene and fades back in. A
+ * choice that differs from GameManager.State.Day is kept through scene loads until it is applied,
+ * and the label then shows the game's day beside it. Otherwise the shown day follows
+ * GameManager.State.Day at Start and after each scene load. UpdateValue drops the choice and
+ * returns to the game's day. The game's day is only read once the game is initialized.
  */
 using TMPro;
 using UnityEngine;
@@ -13,21 +15,19 @@
     [SerializeField]
     private TextMeshProUGUI ValueText;
     private int day = 1;
+    // True while day is an unapplied choice that differs from the game's day.
+    private bool hasPendingChoice;
+    // True from Apply until the next scene load; the buttons do nothing meanwhile.
+    private bool isJumping;
 
     public void Add()
     {
-        day++;
-        // Keeps day between 1 and NumDays; with NumDays 5, Add at 5 gives 6, which is clamped back
-        // to 5.
-        day = Mathf.Clamp(day, 1, GameParametersDatabase.Instance.NumDays);
-        UpdateText();
+        Step(1);
     }
 
     public void Subtract()
     {
-        day--;
-        day = Mathf.Clamp(day, 1, GameParametersDatabase.Instance.NumDays);
-        UpdateText();
+        Step(-1);
     }
 
     public void Apply()
@@ -37,18 +37,30 @@
             return;
         }
 
+        if (isJumping)
+        {
+            return;
+        }
+
+        isJumping = true;
+        // Fixed at the press, so nothing that changes day during the fade can redirect the jump.
+        int targetDay = day;
+
         ScreenFade.FadeOut(delegate
         {
             MusicManager.Instance.StopMusic(0.0f);
             // In the DayStart scene the jump goes one day earlier, so choosing 3 passes 2.
             if (SceneManager.GetActiveScene().name == "DayStart")
             {
-                GameManager.JumpToDay(day - 1);
+                GameManager.JumpToDay(targetDay - 1);
             }
             else
             {
-                GameManager.JumpToDay(day);
+                GameManager.JumpToDay(targetDay);
             }
+
+            // The choice is used up, so the reloaded scene shows the game's day again.
+            hasPendingChoice = false;
 
             if (SceneManager.GetActiveScene().name == "Map")
             {
@@ -65,6 +77,7 @@
 
     public void UpdateValue()
     {
+        hasPendingChoice = false;
         if (!GameManager.GameInitialized)
         {
             return;
@@ -96,17 +109,44 @@
     
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        isJumping = false;
         if (!GameManager.GameInitialized)
         {
             return;
         }
 
-        day = GameManager.State.Day;
+        if (!hasPendingChoice)
+        {
+            day = GameManager.State.Day;
+        }
+
+        // The game may have reached the chosen day by itself; then nothing is pending any more.
+        hasPendingChoice = day != GameManager.State.Day;
+        UpdateText();
+    }
+
+    private void Step(int delta)
+    {
+        if (isJumping)
+        {
+            return;
+        }
+
+        // Keeps day between 1 and NumDays; with NumDays 5, Add at 5 gives 6, which is clamped back
+        // to 5.
+        day = Mathf.Clamp(day + delta, 1, GameParametersDatabase.Instance.NumDays);
+        hasPendingChoice = GameManager.GameInitialized && day != GameManager.State.Day;
         UpdateText();
     }
 
     private void UpdateText()
     {
+        if (hasPendingChoice)
+        {
+            ValueText.text = day + " (now " + GameManager.State.Day + ")";
+            return;
+        }
+
         ValueText.text = day.ToString();
     }
 }
